The send policy only tells a caller which mode to use, never why. A plaintext answer looks the same whether the client opted out of encryption or a stalled handshake ran past its deadline and was downgraded. A hold looks the same whether it waits for peer approval, for the handshake, or for a strict mode that will never fall back. The agents need to report these cases apart, above all the deadline downgrade. Every decision, including audio and the polling wait, should be available together with the rule that produced it. Existing callers must get exactly what they get today.

`E2ESendPolicy.Decide` is a short chain of early returns. A secure session gives `Encrypted`. A pending or failed peer approval gives `Hold`. An explicit opt-out (`requireEncryption == false`) gives `Plaintext`. While `elapsedSinceStreamStartMs < handshakeDeadlineMs` the result is `Hold`. After that, the default gives `Plaintext`, and `strictNoPlaintextFallback` gives `Hold` again. `DecideAudio` is the same chain without the deadline branches, and `AwaitSendModeAsync` polls `Decide` until the result is something other than `Hold` or the token fires.

The trouble is that six distinct rules collapse into three enum values. Two of them return `Plaintext` for very different reasons. The opt-out is something the client asked for. The deadline fallback is a downgrade the agent chose because the handshake did not finish in time. Three different rules return `Hold`: the approval gate, the handshake still being in flight, and strict mode after the deadline. Take `requireEncryption = true`, `isSecure = false`, `elapsedSinceStreamStartMs = 6000` with the default deadline of 5000 and strict mode off. `Decide` returns `Plaintext`. With `requireEncryption = false` and everything else equal, it also returns `Plaintext`. A caller holding only the mode cannot tell which case happened without re-implementing the policy.

The callers do hold more than the mode. The agent's `SignalRService` passes `RequireEncryption`, the elapsed time, a literal 5000 and its `StrictNoPlaintextFallback` setting, so in principle it could work the reason out again. Doing that at every call site would copy the order of the checks in several places. That order matters: the approval gate has to come before the opt-out, or a failed approval could be reported as an opt-out. The policy class is the one place that already knows which branch fired, so it is where the reason should come from.

I want a second entry point, `DecideWithReason`, with exactly the parameters and defaults of `Decide`. It returns a small value, `E2ESendDecision`, carrying both the `E2ESendMode` and a new `E2ESendReason`. The reasons map one-to-one onto the branches: `Secure`, `PeerApprovalBlocked`, `EncryptionNotRequired`, `HandshakePending`, `DeadlineFallback` and `StrictHoldAfterDeadline`. `Decide` keeps its signature and becomes `DecideWithReason(...).Mode`. Because the mode is still taken from that single chain, the mode a caller gets today cannot drift from the mode the reason describes.

I considered another option the code suggests. I could keep the current return type and add an `out E2ESendReason` parameter to `Decide`. That would break the optional-parameter call shape the callers rely on, and it would not compose with the async polling method, since async methods cannot have out parameters. A separate method returning a value type leaves every existing call untouched. I also considered a plain class for the result, but a `readonly record struct` is cheap on a per-frame path, gives value equality for free (useful in tests), and allows a nullable `E2ESendDecision?` for the cancelled case. The file already uses a file-scoped namespace, so record structs are available.

The decision value gets one convenience property, `IsPlaintextFallback`, which is true only for `DeadlineFallback`. That is the single question most callers will actually ask, so it is worth naming directly instead of making everyone compare against the enum.

`DecideAudio` gets the same treatment through `DecideAudioWithReason`. There is a subtlety. An audio hold on an encrypted-required stream has no deadline and never turns into a fallback, yet its cause is still that the handshake is not complete. I report it as `HandshakePending` rather than inventing an audio-only reason, and I say in the doc comment that for audio this state has no deadline. A blocked approval reports `PeerApprovalBlocked` and an opt-out reports `EncryptionNotRequired`, the same as in the frame policy. The audio path can never produce `DeadlineFallback` or `StrictHoldAfterDeadline`. A test should pin that down by sweeping the three boolean inputs.

For the polling helper I add `AwaitSendDecisionAsync` with the same parameters as `AwaitSendModeAsync`. Its loop is the existing one, with `DecideWithReason` in place of `Decide`. It returns the whole decision once the mode is no longer `Hold`, and `null` on cancellation, exactly as today. `AwaitSendModeAsync` then awaits it and returns `decision?.Mode`. The order of evaluation inside the loop stays the same: `isSecure()`, then `elapsedSinceStreamStartMs()`, then the approval predicate, all passed into the same argument positions. So side-effecting predicates see the same calls. The loop still checks `ct.IsCancellationRequested` before the first evaluation, so a pre-cancelled token still yields `null` without touching the predicates.

One behavioural detail to watch is the extra await layer. `AwaitSendModeAsync` now awaits an inner task with `ConfigureAwait(false)`. It already continued without the captured context after its first delay, so I see no observable difference. An exception thrown by a predicate still surfaces through the returned task.

I also considered returning the last `Hold` decision on cancellation instead of `null`, so a caller could tell a stuck approval from a stuck handshake. That would change the documented contract that `null` means the token fired. I keep `null`. A caller that needs the hold reason can call `DecideWithReason` once more after cancellation with the same inputs.

Now the edge cases for the frame policy, which tests should pin with values. With `isSecure = true`, every combination gives `Encrypted`/`Secure`, including `blockedPendingPeerApproval = true`, because the secure check comes first today. With `isSecure = false` and `blockedPendingPeerApproval = true`, the result is `Hold`/`PeerApprovalBlocked` even with `requireEncryption = false`. At exactly `elapsedSinceStreamStartMs == handshakeDeadlineMs` the comparison is strict less-than, so 5000 against 5000 is past the deadline. That gives `Plaintext`/`DeadlineFallback`, or `Hold`/`StrictHoldAfterDeadline` in strict mode. At 4999 it gives `Hold`/`HandshakePending` either way. A negative deadline means any non-negative elapsed time counts as past the deadline; that is current behaviour and I do not touch it.

Take the earlier example again. Under the present lines, both `(true, false, 6000)` and `(false, false, 6000)` give `Plaintext`. Under the new lines, `Decide` still gives `Plaintext` for both. `DecideWithReason` gives `Plaintext`/`DeadlineFallback` with `IsPlaintextFallback == true` for the first, and `Plaintext`/`EncryptionNotRequired` with `IsPlaintextFallback == false` for the second. With strict mode on, the first becomes `Hold`/`StrictHoldAfterDeadline`, while `Decide` still returns `Hold` exactly as before.

Nothing else has to change for existing callers. The shared service and the agent call `Decide` and `DecideAudio` with positional arguments and read back an `E2ESendMode`, and both methods keep that signature and result. The new types are added after the class in the same namespace, next to `E2ESendMode`. No new imports are needed: `Task`, `Func` and `CancellationToken` are already used unqualified here. The class-level summary gets a short paragraph pointing at the reason-carrying variants, and the summary of `AwaitSendModeAsync` mentions its richer sibling. Every existing comment in the decision chain stays true because the branches and their order are unchanged; only their return values widen.

A test suite should check three things. First, for every input tuple, `Decide(...)` equals `DecideWithReason(...).Mode` and `DecideAudio(...)` equals `DecideAudioWithReason(...).Mode`. That property protects today's callers better than any single example. Second, each reason is reached by exactly the inputs described above. Third, `AwaitSendDecisionAsync` returns `DeadlineFallback` once a fake clock crosses the deadline, returns `Secure` when the predicate flips, and returns `null` on cancellation.

@@ -16,6 +16,11 @@
 ///
 /// A pending or failed peer approval always holds, regardless of the
 /// encryption requirement.
+///
+/// Every decision can also be obtained together with the rule that
+/// produced it (see <see cref="DecideWithReason"/> and
+/// <see cref="DecideAudioWithReason"/>), so callers can tell an explicit
+/// opt-out apart from a deadline fallback to plaintext.
 /// </summary>
 public static class E2ESendPolicy
 {
@@ -47,9 +52,31 @@
         bool strictNoPlaintextFallback = false,
         bool blockedPendingPeerApproval = false)
     {
+        return DecideWithReason(
+            requireEncryption,
+            isSecure,
+            elapsedSinceStreamStartMs,
+            handshakeDeadlineMs,
+            strictNoPlaintextFallback,
+            blockedPendingPeerApproval).Mode;
+    }
+
+    /// <summary>
+    /// Same rules as <see cref="Decide"/>, but also reports which rule
+    /// produced the mode. The mode is always identical to what
+    /// <see cref="Decide"/> returns for the same inputs.
+    /// </summary>
+    public static E2ESendDecision DecideWithReason(
+        bool requireEncryption,
+        bool isSecure,
+        long elapsedSinceStreamStartMs,
+        long handshakeDeadlineMs = DefaultHandshakeDeadlineMs,
+        bool strictNoPlaintextFallback = false,
+        bool blockedPendingPeerApproval = false)
+    {
         if (isSecure)
         {
-            return E2ESendMode.Encrypted;
+            return new E2ESendDecision(E2ESendMode.Encrypted, E2ESendReason.Secure);
         }
 
         // Peer-identity/approval gate: a failed/mismatched/unapproved
@@ -57,28 +84,28 @@
         // when the client did not require encryption.
         if (blockedPendingPeerApproval)
         {
-            return E2ESendMode.Hold;
+            return new E2ESendDecision(E2ESendMode.Hold, E2ESendReason.PeerApprovalBlocked);
         }
 
         if (!requireEncryption)
         {
             // Explicit opt-out: send plaintext from the first frame.
-            return E2ESendMode.Plaintext;
+            return new E2ESendDecision(E2ESendMode.Plaintext, E2ESendReason.EncryptionNotRequired);
         }
 
         if (elapsedSinceStreamStartMs < handshakeDeadlineMs)
         {
-            return E2ESendMode.Hold;
+            return new E2ESendDecision(E2ESendMode.Hold, E2ESendReason.HandshakePending);
         }
 
         if (!strictNoPlaintextFallback)
         {
             // Fallback on timeout so a mixed deployment cannot get stuck.
-            return E2ESendMode.Plaintext;
+            return new E2ESendDecision(E2ESendMode.Plaintext, E2ESendReason.DeadlineFallback);
         }
 
         // Strict mode: keep holding after the deadline.
-        return E2ESendMode.Hold;
+        return new E2ESendDecision(E2ESendMode.Hold, E2ESendReason.StrictHoldAfterDeadline);
     }
 
     /// <summary>
@@ -89,6 +116,9 @@
     ///   - <c>E2ESendMode.Encrypted</c> when <c>isSecure()</c> flips true
     ///   - <c>E2ESendMode.Plaintext</c> when <see cref="Decide"/> allows plaintext
     ///   - <c>null</c> when <c>ct</c> fires before a non-Hold mode is reached
+    ///
+    /// Use <see cref="AwaitSendDecisionAsync"/> to also learn which rule
+    /// ended the wait.
     /// </summary>
     /// <param name="isSecure">Predicate re-evaluated on each poll.</param>
     /// <param name="requireEncryption">Mirrors <c>X-Requires-Encryption:true</c>.</param>
@@ -111,18 +141,47 @@
         int pollMs = 50,
         Func<bool>? isBlockedPendingPeerApproval = null)
     {
+        E2ESendDecision? decision = await AwaitSendDecisionAsync(
+            isSecure,
+            requireEncryption,
+            elapsedSinceStreamStartMs,
+            deadlineMs,
+            strictNoPlaintextFallback,
+            ct,
+            pollMs,
+            isBlockedPendingPeerApproval).ConfigureAwait(false);
+        return decision?.Mode;
+    }
+
+    /// <summary>
+    /// Same polling loop as <see cref="AwaitSendModeAsync"/>, but returns the
+    /// full <see cref="E2ESendDecision"/> so the caller learns whether the
+    /// wait ended on a secure session, an explicit opt-out, or a deadline
+    /// fallback to plaintext. Returns <c>null</c> when <paramref name="ct"/>
+    /// fires before a non-Hold mode is reached.
+    /// </summary>
+    public static async Task<E2ESendDecision?> AwaitSendDecisionAsync(
+        Func<bool> isSecure,
+        bool requireEncryption,
+        Func<long> elapsedSinceStreamStartMs,
+        long deadlineMs,
+        bool strictNoPlaintextFallback,
+        CancellationToken ct,
+        int pollMs = 50,
+        Func<bool>? isBlockedPendingPeerApproval = null)
+    {
         while (!ct.IsCancellationRequested)
         {
-            E2ESendMode mode = Decide(
+            E2ESendDecision decision = DecideWithReason(
                 requireEncryption,
                 isSecure(),
                 elapsedSinceStreamStartMs(),
                 deadlineMs,
                 strictNoPlaintextFallback,
                 isBlockedPendingPeerApproval?.Invoke() ?? false);
-            if (mode != E2ESendMode.Hold)
+            if (decision.Mode != E2ESendMode.Hold)
             {
-                return mode;
+                return decision;
             }
             try
             {
@@ -146,22 +205,72 @@
         bool isSecure,
         bool blockedPendingPeerApproval = false)
     {
+        return DecideAudioWithReason(requireEncryption, isSecure, blockedPendingPeerApproval).Mode;
+    }
+
+    /// <summary>
+    /// Same rules as <see cref="DecideAudio"/>, but also reports which rule
+    /// produced the mode. An audio hold on an encrypted-required stream is
+    /// reported as <see cref="E2ESendReason.HandshakePending"/>; for audio it
+    /// has no deadline and never turns into a fallback.
+    /// </summary>
+    public static E2ESendDecision DecideAudioWithReason(
+        bool requireEncryption,
+        bool isSecure,
+        bool blockedPendingPeerApproval = false)
+    {
         if (isSecure)
         {
-            return E2ESendMode.Encrypted;
+            return new E2ESendDecision(E2ESendMode.Encrypted, E2ESendReason.Secure);
         }
         // Never emit plaintext while peer approval is pending/failed.
         if (blockedPendingPeerApproval)
         {
-            return E2ESendMode.Hold;
+            return new E2ESendDecision(E2ESendMode.Hold, E2ESendReason.PeerApprovalBlocked);
         }
         if (!requireEncryption)
         {
-            return E2ESendMode.Plaintext;
+            return new E2ESendDecision(E2ESendMode.Plaintext, E2ESendReason.EncryptionNotRequired);
         }
         // requireEncryption=true but secure not yet → Hold. There is no
         // strictNoPlaintextFallback parameter here because audio ALWAYS
         // holds.
-        return E2ESendMode.Hold;
+        return new E2ESendDecision(E2ESendMode.Hold, E2ESendReason.HandshakePending);
     }
 }
+
+/// <summary>
+/// The rule of <see cref="E2ESendPolicy"/> that produced a send mode.
+/// </summary>
+public enum E2ESendReason
+{
+    /// <summary>The receiver is marked secure; frames go out encrypted.</summary>
+    Secure,
+
+    /// <summary>Peer approval is pending or has failed; frames are held.</summary>
+    PeerApprovalBlocked,
+
+    /// <summary>The client explicitly opted out of encryption; plaintext from the first frame.</summary>
+    EncryptionNotRequired,
+
+    /// <summary>The encrypted handshake is still in flight; frames are held.</summary>
+    HandshakePending,
+
+    /// <summary>The handshake deadline passed and the policy fell back to plaintext.</summary>
+    DeadlineFallback,
+
+    /// <summary>The handshake deadline passed and strict mode keeps holding.</summary>
+    StrictHoldAfterDeadline,
+}
+
+/// <summary>
+/// A send mode together with the rule that produced it.
+/// </summary>
+public readonly record struct E2ESendDecision(E2ESendMode Mode, E2ESendReason Reason)
+{
+    /// <summary>
+    /// True when plaintext is used only because the handshake deadline
+    /// passed, as opposed to an explicit opt-out.
+    /// </summary>
+    public bool IsPlaintextFallback => Reason == E2ESendReason.DeadlineFallback;
+}
